Every project proposes default group addresses by the same fixed rule, based only on unit and signal numbers. Two gateways in one KNX installation therefore get identical proposals, and someone has to renumber one of them by hand.

Let the user choose how many main groups, from 0 to 31, the proposed addresses of a project are moved up. Middle and sub groups must stay as they are. A proposal must never land in a main group the chosen addressing does not offer, nor make two proposals of one project equal. At 0, today's proposals remain. The project file format stays unchanged, so the choice is not saved.

GetDefaultGAValue is a pure rule: it takes a unit, an outdoor unit and a signal index, and derives a three-level address from them. General signals use the number directly, outdoor units go under 0/1, and indoor units are spread over middle groups 1 to 5 by their Index. Nothing in that rule knows about the installation around the project, so any two projects with the same unit numbers receive the same proposals.

That is a real clash in practice. An indoor unit with Index 20 and signalIdx 4 gives 6/2/5 in the first gateway's project and 6/2/5 again in the second one's. On a shared KNX line those two group objects would then be tied together by accident, and the only cure today is to edit the addresses one at a time after they are proposed.

The main group is the natural thing to move. The middle group already carries meaning, since it separates the blocks of fifteen indoor units, and the sub group carries the signal number. Shifting either would blur a scheme that people can read off the address. Moving the main group alone keeps 2/5 recognisable as the same signal of the same block, whichever gateway it belongs to.

I want the offset to be a number and not a simple switch for the upper half of the range. A small gateway whose indoor units have Index 0 to 3 occupies main groups 0 to 4, so a second one fits at offset 5 even without extended addresses. A switch that only offered a jump of 16 would be no help there. DefaultGAMainGroupOffset therefore accepts 0 to 31 and throws ArgumentOutOfRangeException for anything else, which covers every distinct shift of 32 main groups.

The shift can be made in each address string or once on the numeric address. I prefer the numeric form, just before the result is turned into text. Every kind of signal passes that point, including the general ones that never go through a string. It also avoids asking ConvertStringToKNXAddress to accept a main group above 15, because I would still have to check whether it does. With 3 bits for the middle group and 8 for the sub group, the main group starts at bit 11, so splitting and rejoining the value is simple arithmetic.

The awkward case is a main group that runs past the end. Clamping would push several units onto the same last main group and create duplicates inside one project. Leaving such an address unshifted could do the same, because it may meet another address that was shifted onto it. Starting again at 0 avoids both: adding a constant modulo the number of main groups maps different main groups to different main groups, and the middle and sub groups do not change. Proposals that differ before the shift still differ after it.

How many main groups there are depends on mInternal.UseExtendedAddresses, which the formatting call already receives. I take it to mean 32 main groups when set and 16 otherwise; that is probably its purpose, given the name and its role in formatting, but it deserves a check against the KNX side. Reading it at the moment of the shift, and not when the offset is set, means that changing the address style later cannot leave an invalid combination behind.

Some values make this concrete. Index 20 with signalIdx 4 is 6/2/5 now, numerically 12805; with offset 5 it becomes 11/2/5, numerically 23045. Index 14 with signalIdx 0 is 15/1/1 now. With offset 5 it becomes 20/1/1 under extended addresses, while under standard ones 20 wraps to main group 4 and the result is 4/1/1. Both are valid, though the wrapped one may again meet the first gateway if that one fills main group 4; sixteen main groups simply cannot hold two full gateways apart.

One consequence should be stated in the property's description: with standard addresses an offset of 16 comes round to the same main group and changes nothing. I considered refusing offsets above 15 in that mode, but then the outcome would depend on whether the address style or the offset was set first. Wrapping treats both orders alike, and a short remark is enough to explain it.

Existing behaviour has to hold when nobody touches the option. The backing field starts at 0, and the helper returns the address unchanged in that case before looking at the address style at all. The other part of the class that returns GetDefaultGAValue(iuIndex, ouIndex, signalIdx) keeps the same signature and the same strings. Addresses held in defaultGAList are explicit choices keyed by unit and signal, so the shift leaves them alone.

I keep the offset out of the saved project. It governs how proposals are generated, and writing it out would mean extending the stored layout for a value that only matters at that moment. The price is that someone who reopens a project and wants more proposals in the moved range has to choose the offset again, so the description says so plainly. The comments in GetDefaultGAValue also quote concrete addresses, which are now true only for offset 0, and its summary has to say that.

Tests should pin down offset 0 for a general signal, an outdoor unit and an indoor unit, expecting today's strings. They should cover the 6/2/5 to 11/2/5 case, and Index 14 at offset 5 under both address styles. A sweep over all units and signals at a wrapping offset should find no duplicates that offset 0 does not already have. Finally, -1 and 32 should be rejected and leave the previous offset in place, while 0 and 31 are accepted.

@@ -170,6 +170,15 @@
         private const int COUNT_OU_SIGNALS = 6;
         private const int COUNT_GENERAL_SIGNALS = 10;
 
+        // KNX MAIN GROUPS
+        /// <summary>
+        /// A three-level group address keeps its main group above the 3 bits of the middle group
+        /// and the 8 bits of the sub group.
+        /// </summary>
+        private const int KNX_MAIN_GROUP_SHIFT = 11;
+        private const int KNX_MAIN_GROUPS_STANDARD = 16;
+        private const int KNX_MAIN_GROUPS_EXTENDED = 32;
+
 
         // VARIABLES /////////////////////////////////////////////////////////////////////////////
 
@@ -197,6 +206,29 @@
         /// filled by ParseDefaultGANode and saved by GetInternalXMLNode only when it is not empty.
         /// </summary>
         List<GroupAddressFJ> defaultGAList;
+
+        private int _defaultGAMainGroupOffset;
+
+        /// <summary>
+        /// Number of main groups, from 0 to 31, by which the addresses built by GetDefaultGAValue
+        /// are moved up, so that several gateways in one KNX installation can get separate
+        /// defaults. Main groups past the last available one start again at 0; with standard
+        /// addresses there are 16 of them, so an offset of 16 has no effect there. Addresses held
+        /// in defaultGAList are not moved, and the offset is not saved with the project.
+        /// </summary>
+        public int DefaultGAMainGroupOffset
+        {
+            get => _defaultGAMainGroupOffset;
+            set
+            {
+                if (value < 0 || value >= KNX_MAIN_GROUPS_EXTENDED)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The main group offset must be between 0 and {KNX_MAIN_GROUPS_EXTENDED - 1}.");
+                }
+                _defaultGAMainGroupOffset = value;
+            }
+        }
 
         // EVENTS /////////////////////////////////////////////////////////////////////////////
         public override event EventHandler UpdateSignalsGridView;
@@ -261,7 +293,9 @@
         /// Builds a three-level default group address for a signal. The signal index is shifted to
         /// start at 1, then the main and middle groups are chosen from the unit: general signals
         /// use the number directly, outdoor units go under 0/1, and indoor units are spread across
-        /// middle groups 1 to 5 by their Index.
+        /// middle groups 1 to 5 by their Index. The addresses given here and in the comments of
+        /// this method are those for a DefaultGAMainGroupOffset of 0; any other offset moves the
+        /// main group of all three kinds alike, once the address is known.
         /// </summary>
         private string GetDefaultGAValue(int unitIndex, int ouIndex, int signalIdx)
         {
@@ -290,7 +324,8 @@
                 int idx = mExternal.AirUnits[unitIndex].Index;
                 // Indoor units take 15 main groups per middle group for Index below 15, 30, 45 and
                 // 60, and all higher indexes fall to middle group 5. For example, Index 20 with
-                // signalIdx 4 gives 6/2/5, and Index 62 gives main group 3 in middle group 5.
+                // signalIdx 4 gives 6/2/5, and Index 62 gives main group 3 in middle group 5. A
+                // main group offset of 5 later turns that 6/2/5 into 11/2/5.
                 if (idx < SIG_KNX_FJ_IU_C_MODE_COOL)
                 {
                     JalvirixKnx.ConvertStringToKNXAddress($"{idx+1}/1/{signalIdx}", out addrKNX);
@@ -313,9 +348,27 @@
                     JalvirixKnx.ConvertStringToKNXAddress($"{idx + 1 - SIG_KNX_FJ_IU_S_VANES_LR_SCALE}/5/{signalIdx}", out addrKNX);
                 }
             }
+            addrKNX = ApplyMainGroupOffset(addrKNX);
+
             // Formatting depends on mInternal.UseExtendedAddresses, so the same numeric address
             // can produce different strings when that setting changes.
             return JalvirixKnx.ConvertKNXAddressToString(addrKNX, 3, mInternal.UseExtendedAddresses);
+        }
+
+        /// <summary>
+        /// Moves the main group of an address up by DefaultGAMainGroupOffset and keeps its middle
+        /// and sub groups. Wrapping round to 0, instead of stopping at the last main group, keeps
+        /// addresses that differ before the move different after it.
+        /// </summary>
+        private ushort ApplyMainGroupOffset(ushort addrKNX)
+        {
+            if (_defaultGAMainGroupOffset == 0) { return addrKNX; }
+
+            // Read on every call, because the address style can change after the offset was set.
+            int mainGroups = mInternal.UseExtendedAddresses ? KNX_MAIN_GROUPS_EXTENDED : KNX_MAIN_GROUPS_STANDARD;
+            int mainGroup = ((addrKNX >> KNX_MAIN_GROUP_SHIFT) + _defaultGAMainGroupOffset) % mainGroups;
+            int middleAndSubGroup = addrKNX & ((1 << KNX_MAIN_GROUP_SHIFT) - 1);
+            return (ushort)((mainGroup << KNX_MAIN_GROUP_SHIFT) | middleAndSubGroup);
         }
 
         public override AppId ApplicationID => AppId.FJ_AC_KNX;
